SPReportARTTracer keeps its "skip this one" verdict under a single key on the invocation data, although several tracers can sit on the same invocation. One tracer with an unusable component name silently drops the response time of another whose name is fine. In the other order, a good name clears the verdict, and the rejected tracer goes on to finish without a stored name. Each tracer index should be judged only on its own name, without reading or altering the shared kTracerInvalidFlag entry. A finish whose own start never got as far as storing a name should quietly record nothing.

The tracer makes a decision in ITracer_startTrace and relies on it in ITracer_finishTrace. At start it formats a component name, rejects it if it is empty or holds one of four marker substrings, and otherwise stores it with setComponentNameAt under tracerIndex. At finish it has to know which of the two happened. The trouble lies in how that answer travels between the methods: the name is kept per tracer index, but the verdict is kept once per InvocationData, under the bare key Kconstants_Feilds.kTracerInvalidFlag.

The presence of a tracerIndex argument says that one invocation can carry more than one tracer. Every start begins by putting kFALSE under the common key and may then put kTRUE there, so whichever tracer starts last decides for all of them. Any other tracer class that uses the same constant on the same data would join in too; I think that is likely given that the constant lives in a shared class, but it still has to be checked.

Take two tracers on one invocation, index 0 formatting to "Home" and index 1 formatting to an empty string. Under the present lines index 0 puts false and stores "Home"; index 1 puts false, finds the name empty and puts true. When index 0 finishes it reads true and returns, so the time for "Home" is never recorded, and the only trace is a debug line if debug logging is on. With one mark per index, index 0 finds its own mark false and goes on to the recording path, while index 1 finds its own mark true and returns.

Now swap them, so that index 0 is empty and index 1 is "Home". Index 0 puts true and returns early without storing a name. Index 1 then puts false. When index 0 finishes it reads false, asks getComponentNameAt(0) for a name nobody stored, and calls component.Contains on the result. That result is probably null, which makes the call a NullReferenceException inside instrumentation around a page request. With separate marks, index 0 still reads true and leaves before it looks at the name.

There is a related gap in the order of operations. The flag is set to false before getComponentName is called, so if formatting throws, the data claims the tracer is valid although no name was stored, and finish walks into the same missing name. I prefer to turn the default round: the index is marked invalid first, and the mark is cleared only once setComponentNameAt has run. An exception still leaves start exactly as it does now, but the matching finish has nothing to trip over.

For the storage I stay with the attributes on InvocationData and make the key specific to the index, by appending a dot and the tracerIndex to kTracerInvalidFlag. For index 1 that is the flag text followed by ".1". The data object already carries this kind of state from start to finish, so the lifetime is right without any cleanup. A field on the tracer would be wrong, because one tracer object probably serves many invocations at once and the verdict belongs to a single call.

The other option the code suggests is to drop the flag and treat a missing component name as the verdict. It is tempting, since the name is already stored per index. But it rests on what getComponentNameAt returns for a slot that was never filled, and on whether an invocation object can carry an old name over from earlier use. I cannot settle either from this class, so an explicit mark that start always writes is the firmer ground.

Reading the mark needs one decision. The present cast to bool assumes an entry exists, so a finish without any earlier start fails on unboxing null. With a key per index, a missing entry has a precise meaning: this tracer never started on this invocation. I therefore treat it like an invalid mark, and finish returns. That fits the rule that only a start which stored a name may lead to a data point, and it means a neighbour's start no longer hides the absence of our own.

I clear the mark directly after the name is stored and before doStartBlamePointTrace is called. That hook is virtual, and today an exception thrown from it still leaves the flag at false, so finish proceeds. Clearing the mark after the hook would change that for a subclass that does its own bookkeeping there. Placed where it is, the mark says exactly one thing, namely that a usable name sits at this index, and that is what finish depends on.

The shared entry is no longer written or read by this tracer at all. Continuing to write it for compatibility would keep one half of the fault alive, because our reset to false could still wipe out a verdict another tracer had put there. The one thing to check is whether a subclass or other code reads kTracerInvalidFlag and expects this class to have filled it. The set of rejected names, the kLayoutPages test and the debug message keep their present form.

The cost is a short string concatenation each time a mark is written or read: two writes on an accepted start, one on a rejected start, one read at finish. Set against formatting a name and running several substring searches, I do not think it justifies a prepared table of keys, which would also need a guess at the highest index. Small private helpers keep the key in one place, so the writing and the reading side cannot drift apart.

Tests should put two tracers on one InvocationData and run both orders: the good name first and the empty name first. In each, exactly one data point should arrive, for "Home", and neither finish should throw. A third case should make name formatting throw at start and confirm that finish then records nothing, and a fourth should call finish with no start at all. Finally, a value placed under the plain kTracerInvalidFlag key beforehand should be unchanged after a full start and finish, and should have no effect on what is recorded.

@@ -2,8 +2,9 @@
  * Records the wall-clock response time of SharePoint page invocations into per-component average
  * metrics, together with a blame stack snapshot. ITracer_startTrace checks the formatted component
  * name, stores it at tracerIndex and stores the start time. ITracer_finishTrace reads the name
- * back and records the elapsed time unless the invocation was marked invalid or the name contains
- * kLayoutPages. Accumulators under the default metric name are cached per thread by component,
+ * back and records the elapsed time unless that tracer index was marked invalid or the name
+ * contains kLayoutPages. The mark is kept per tracer index, because several tracers can share one
+ * InvocationData. Accumulators under the default metric name are cached per thread by component,
  * while a renamed metric, set through the responsetimemetric parameter, gets its accumulator from
  * the factory on each call.
  */
@@ -104,13 +105,16 @@
 		}
 
         public override void ITracer_finishTrace(Int32 tracerIndex, InvocationData data) {
-            bool invalidForceTracer = (((bool)(data.get(Kconstants_Feilds.kTracerInvalidFlag))));
+            // Only the mark of this tracer index counts; other tracers on the same invocation
+            // have their own.
+            bool invalidForceTracer = isMarkedInvalid(tracerIndex, data);
             if(invalidForceTracer) {
                 if (SPLogger.Logger.isDebugEnabled()) {
                     SPLogger.Logger.debug(SPLogger.Module, "SPReportARTTracer: InvalidFlag is Set. Exiting ITracer_finishTrace");
                 }
                 return;
             }
+	    	// Not marked invalid, so ITracer_startTrace has stored a usable name at this index.
 	    	String component = data.getComponentNameAt(tracerIndex);
 	    	// Components whose name contains kLayoutPages have their start time stored, but no
 	    	// data point is recorded for them.
@@ -127,17 +131,20 @@
 		}	
 
         public override void ITracer_startTrace(Int32 tracerIndex, InvocationData data) {
-            // Reset to false before any early return, so ITracer_finishTrace finds a flag for
-            // every invocation that went through this method.
-            data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kFALSE);            
+            // Invalid until a usable name has been stored at tracerIndex, so neither a rejected
+            // name nor an exception while formatting it lets ITracer_finishTrace go on to record
+            // a data point.
+            markInvalid(tracerIndex, data);
 	    	String component = getComponentName(data);        
-            // An empty name, or one holding any of four marker substrings, marks the invocation
-            // invalid; no start time is stored and nothing is recorded at finish.
+            // An empty name, or one holding any of four marker substrings, leaves this tracer index
+            // marked invalid; no start time is stored and nothing is recorded for it at finish.
             if (String.IsNullOrEmpty(component) || component.Contains(Kconstants_Feilds.kDoublePipe) || component.Contains(Kconstants_Feilds.kFOpenBrace) || component.Contains(Kconstants_Feilds.kColon) || component.Contains(Kconstants_Feilds.kPipeColon)){            
-                data.put(Kconstants_Feilds.kTracerInvalidFlag, Kconstants_Feilds.kTRUE);
+                // The mark set above stays; only this tracer skips the invocation.
                 return;               
             }                    
             data.setComponentNameAt(component, tracerIndex);
+            // The name is in place, so ITracer_finishTrace can rely on it from here on.
+            markValid(tracerIndex, data);
             doStartBlamePointTrace(tracerIndex, data, component);
 		}	
 
@@ -147,6 +154,36 @@
 		    data.storeWallClockStartTime();
 		}	
 
+		/// <summary>
+		/// Key under which the invalid mark of one tracer index is kept in the invocation data.
+		/// The index is part of the key, so tracers on the same invocation cannot overwrite each
+		/// other's mark.
+		/// </summary>
+		private static String getInvalidFlagKey(Int32 tracerIndex) {
+		    return Kconstants_Feilds.kTracerInvalidFlag + "." + tracerIndex;
+		}	
+
+		private static void markInvalid(Int32 tracerIndex, InvocationData data) {
+		    data.put(getInvalidFlagKey(tracerIndex), Kconstants_Feilds.kTRUE);
+		}	
+
+		private static void markValid(Int32 tracerIndex, InvocationData data) {
+		    data.put(getInvalidFlagKey(tracerIndex), Kconstants_Feilds.kFALSE);
+		}	
+
+		/// <summary>
+		/// True unless ITracer_startTrace has stored a usable component name at the tracer index.
+		/// </summary>
+		private static bool isMarkedInvalid(Int32 tracerIndex, InvocationData data) {
+		    object flag = data.get(getInvalidFlagKey(tracerIndex));
+		    // No mark at all means that this tracer was never started on the invocation, so there
+		    // is neither a name nor a start time to report.
+		    if (flag == null) {
+		        return true;
+		    }
+		    return (bool)flag;
+		}	
+
 		public override ReentrancyLevel ITracerFactory_getReentrancyLevel () {
             return fReentrancyLevel;
 		}
